The text summary of the temperature sensor answer keeps its twenty labels and twenty values in two separate lists that are matched only by numbered placeholders {0} to {19}. Inserting or reordering a reading means renumbering every later placeholder and moving its argument to match. A mistake there still compiles and prints a wrong value under the wrong label. I want each label written next to the value it describes, in wire order, so that a new sensor is a single local addition. The printed text must stay exactly as it is today.

Today ToString builds its output with one large string.Format call. The format string is twenty concatenated literals, each of the form "Label = {n} °C\n", after a header line "TemperatureSensorsRead positive response:\n". The last literal has no trailing newline. Then come twenty arguments in a flat comma-separated list spread over six lines. The only thing that ties "Upstream SCR temperature (IA)" to ICcnd_tUsScr_ia_mp is that both sit at index 12 in their own list. The summary above the method says as much: inserting a value means renumbering every later placeholder and moving its argument to match.

That is the real weakness. The class has twenty readings, most of them floats, and the argument list of string.Format is object-typed. The compiler cannot catch a swap or an off-by-one. If someone adds a sensor between the DPF and the intake manifold readings and forgets to shift one placeholder, the output quietly prints the new sensor's value under the intake manifold label. The summary is the only place these readings are turned into words, so a mislabelled line is hard to notice.

The constructor has the same weakness, twenty positional arguments with no help from the compiler. I cannot fix that here without changing its signature, and the service constructs the response positionally with exactly this argument order. The constructor therefore stays as it is. CopyValuesToAcuModel assigns each property to a separately named member of the Acu model, so a shared table would need reflection. It is explicit and readable already, and I leave it alone too.

What I can remove is the split inside ToString. I want one ordered sequence in which every entry carries its label and its value together. ToString then only has to walk that sequence. A private iterator method that yields pairs of label and value in wire order does this directly. Each line of it reads like "Upstream SCR temperature (IA)" next to ICcnd_tUsScr_ia_mp, so the pairing can be checked by eye on a single line. Adding a reading becomes one yield at the right position.

For the pair type I use KeyValuePair<string, object> from System.Collections.Generic. It exists in every framework version this code could target. A value tuple would look nicer but depends on the language version, which I would rather not assume. A small static helper, Reading(label, value), keeps each yield line short. Without it, every line would repeat new KeyValuePair<string, object>(...). The value is typed object because the readings are a mix of float, int and ushort. That matches what string.Format received before, since its params array boxed them the same way.

ToString then starts a StringBuilder with the header text without its newline. For each reading it appends '\n', the label, " = ", the value and " °C". Putting the separator in front of each line rather than after it reproduces the old layout exactly: a newline after the header, a newline between readings, and nothing after the last one. This needs System.Text, so a using for it goes in next to the collections one. The file has no using directives yet, so both go above the namespace declaration.

Formatting of the numbers must not change. string.Format with no provider formats each IFormattable argument with a null format and a null provider, which means the current culture. StringBuilder.Append(object) calls the value's ToString(), and for float, int and ushort that also uses the current culture with the general format. A float such as 85.5f prints as "85.5" under an invariant-like culture, and as "85,5" under a culture with a decimal comma, in both versions alike. The int llai_internal_temp and the ushort LL_tFu_mp print as plain integers in both.

Take a response with engine temperature 85.5, llai_internal_temp 40, TemperatureAfterEhc 0 and the rest zero. The current lines produce the header, then "Engine temperature = 85.5 °C", and so on, ending in "Temperature after EHC = 0 °C" with no newline after it. The new lines produce the header, then for the first reading "\nEngine temperature = 85.5 °C", and eventually "\nTemperature after EHC = 0 °C" with nothing after it. The two strings are character for character identical. With LL_tFu_mp at 300 and GVfld_tDsTrb_mp at 412.25, both versions print "Fuel temperature = 300 °C" and "Upstream EHC temperature = 412.25 °C".

The labels have to be copied verbatim, including the parenthesised "(internal)" and "(IA)" suffixes and the odd pairing of GVfld_tDsTrb_mp with "Upstream EHC temperature". The property's own comment documents that pairing, so it is intended. The "°C" suffix stays uniform for every line, including the unscaled fuel temperature. The comment on LL_tFu_mp still says ToString labels it °C, and that remains true, so it needs no change.

Two comments do become inaccurate. The ToString summary talks about placeholders {0} to {19} and renumbering. That has to be rewritten to say the text follows the reading list one line per entry. The constructor summary says that adding a field means changing the constructor, the service's read sequence and ToString together. After the change, the third place is the reading list rather than ToString itself, so I reword that sentence to name it.

The order of readings in the new list must be exactly the old argument order. That is also the constructor's parameter order and, per the class documentation, the wire order. I keep the same order, so anyone reading the list also sees the layout of the 0x0218 answer, which is a small bonus over the old flat argument list.

I considered keeping string.Format and generating the format string from the list with indexes computed in a loop. That adds indirection and still routes values through positional indexes. Building the text directly from the pairs is simpler and has no index to get wrong. I also considered exposing the list publicly so the service or a UI could use it. Nothing asks for that, and it would become API that callers start to rely on, so the method stays private.

Edge cases are few. The iterator reads the properties lazily when ToString enumerates it. The properties have private setters and are only assigned in the constructor, so there is no ordering hazard. TemperatureAfterEhc of 0 meaning "not sent" still prints as "0 °C", as before. No value can be null, because all readings are value types boxed into object, so Append never sees null.

A test should pin the full ToString output for one response built with distinct values in every position, for example 1 through 20 with the fuel value as a ushort. It should compare against the exact multi-line string the old code produced, run under a fixed culture so the decimal separator is stable, and assert there is no trailing newline. A second case with fractional floats under a decimal-comma culture would confirm that formatting still follows the current culture. Distinct values in every slot also show that each label still sits next to its own reading.

@@ -1,3 +1,6 @@
+
+using System.Collections.Generic;
+using System.Text;
 
 namespace Diagnosekommunikation.UDS.DynamicData
 {
@@ -45,7 +48,7 @@
         /// <summary>
         /// Twenty positional arguments in wire order. Most are floats, so swapping two compiles
         /// silently. Adding a field means changing this constructor, the service's read sequence
-        /// and ToString together.
+        /// and the printed reading list together.
         /// </summary>
         public TemperatureSensorsReadResponse(float engineTemperature, float ambientTemperature,
                                               int ambientTemperatureInternal, float meteringUnitTemperature, float upstreamDpfTemperature,
@@ -120,38 +123,50 @@
         }
 
         /// <summary>
-        /// Placeholders {0} to {19} follow the argument list by position. Inserting a value means
-        /// renumbering every later placeholder and moving its argument to match.
+        /// One line per entry of ReadingsInWireOrder, in that order, each as "label = value °C".
+        /// Lines are separated by "\n" and the last line has no trailing newline.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("TemperatureSensorsRead positive response:\n" +
-            "Engine temperature = {0} °C\n" +
-            "Ambient temperature = {1} °C\n" +
-            "Ambient temperature (internal) = {2} °C\n" +
-            "Metering unit temperature = {3} °C\n" +
-            "Upstream DPF temperature = {4} °C\n" +
-            "Upstream DPF temperature (IA) = {5} °C\n" +
-            "Downstream DPF temperature = {6} °C\n" +
-            "Intake manifold temperature = {7} °C\n" +
-            "Intake manifold temperature (IA) = {8} °C\n" +
-            "Upstream DOC temperature = {9} °C\n" +
-            "Upstream DOC temperature (IA) = {10} °C\n" +
-            "Upstream SCR temperature = {11} °C\n" +
-            "Upstream SCR temperature (IA) = {12} °C\n" +
-            "Downstream SCR temperature = {13} °C\n" +
-            "Downstream SCR temperature (IA) = {14} °C\n" +
-            "Fuel temperature = {15} °C\n" +
-            "Urea dosing unit temperature = {16} °C\n" +
-            "Urea tank temperature = {17} °C\n" +
-            "Upstream EHC temperature = {18} °C\n" +
-            "Temperature after EHC = {19} °C",
-            CE_tEngRaw_mp, GVfld_tAmb_mp, llai_internal_temp, ICcnd_tMtr_ia_mp,
-            GVfld_tUsDpf_mp, ICcnd_tUsDpf_ia_mp, GVfld_tDsDpf_mp, GVfld_tAir_mp,
-            ICcnd_tIm_ia_mp, GVfld_tUsDoc_mp, ICcnd_tUsDoc_ia_mp, GVfld_tUsScr_mp,
-            ICcnd_tUsScr_ia_mp, GVfld_tDsScr_mp, ICcnd_tDsScr_ia_mp, LL_tFu_mp,
-            GVfld_tRedDosUnt_mp, GVfld_tRedTnk_mp, GVfld_tDsTrb_mp,
-            TemperatureAfterEhc);
+            StringBuilder text = new StringBuilder("TemperatureSensorsRead positive response:");
+            foreach (KeyValuePair<string, object> reading in ReadingsInWireOrder())
+            {
+                text.Append('\n').Append(reading.Key).Append(" = ").Append(reading.Value).Append(" °C");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The printed readings in wire order, each next to the label shown in front of it.
+        /// Adding a field means adding one entry here at its wire position.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> ReadingsInWireOrder()
+        {
+            yield return Reading("Engine temperature", CE_tEngRaw_mp);
+            yield return Reading("Ambient temperature", GVfld_tAmb_mp);
+            yield return Reading("Ambient temperature (internal)", llai_internal_temp);
+            yield return Reading("Metering unit temperature", ICcnd_tMtr_ia_mp);
+            yield return Reading("Upstream DPF temperature", GVfld_tUsDpf_mp);
+            yield return Reading("Upstream DPF temperature (IA)", ICcnd_tUsDpf_ia_mp);
+            yield return Reading("Downstream DPF temperature", GVfld_tDsDpf_mp);
+            yield return Reading("Intake manifold temperature", GVfld_tAir_mp);
+            yield return Reading("Intake manifold temperature (IA)", ICcnd_tIm_ia_mp);
+            yield return Reading("Upstream DOC temperature", GVfld_tUsDoc_mp);
+            yield return Reading("Upstream DOC temperature (IA)", ICcnd_tUsDoc_ia_mp);
+            yield return Reading("Upstream SCR temperature", GVfld_tUsScr_mp);
+            yield return Reading("Upstream SCR temperature (IA)", ICcnd_tUsScr_ia_mp);
+            yield return Reading("Downstream SCR temperature", GVfld_tDsScr_mp);
+            yield return Reading("Downstream SCR temperature (IA)", ICcnd_tDsScr_ia_mp);
+            yield return Reading("Fuel temperature", LL_tFu_mp);
+            yield return Reading("Urea dosing unit temperature", GVfld_tRedDosUnt_mp);
+            yield return Reading("Urea tank temperature", GVfld_tRedTnk_mp);
+            yield return Reading("Upstream EHC temperature", GVfld_tDsTrb_mp);
+            yield return Reading("Temperature after EHC", TemperatureAfterEhc);
+        }
+
+        private static KeyValuePair<string, object> Reading(string label, object value)
+        {
+            return new KeyValuePair<string, object>(label, value);
         }
 
     }
